Asking for a connect request to be switched from HART basic to HART FSK overwrites its protocol whatever that protocol was. A request for a fieldbus that has nothing to do with HART comes out as a HART FSK request, so the connection is attempted with the wrong protocol and the original one is lost. Only HART requests should be switched; a request for any other protocol must keep the protocol it came with. HART basic and HART FSK requests must behave as they do now, and so must protocol matching and the scan result conversion.

ChangeBusProtocolIdFromHartBasicToHartFsk says in its name and its summary that it takes a HART basic request and connects it through HART FSK. Its body is a single assignment of HartFsk to connectRequest.ProtocolId. Nothing looks at the protocol the request already carries, so the promise in the name holds only if every caller has made sure of it beforehand.

That is a fragile thing to depend on. The FDT 1 interop code checks whether any protocol supported by the container is HART FSK, and it calls this helper. That check is about what the container offers, not about what the request asks for. A container that offers HART FSK next to another protocol passes it whatever the request is for. There may be a further check on the request nearby, which is worth confirming, but the helper should not need one in order to be correct.

Two inputs show the difference. Take a request whose ProtocolId is 11111111-1111-1111-1111-111111111111, standing for some non-HART bus. Today it leaves the helper with ProtocolId equal to HartFsk, and the old id is gone because the request is changed in place. With the new condition IsHartBasicOrFsk is false for that id, the helper returns early, and the request still carries 11111111-1111-1111-1111-111111111111. A request carrying HartBasic gives HartFsk both before and after, which is the case the helper exists for.

The cause is that the file has a rule about when one HART id may stand in for another, but the rule is spelled out afresh wherever it is needed. The scan result conversion tests that both the scan result and the wanted protocol are HART before it goes on. The comparison of a supported with a required protocol tests that both ids are HART. The connect request conversion is the third place that needs the rule, and there it is simply absent.

So I want the rule written once, as a small private helper next to IsHartBasicOrFsk that takes the current and the target id and is true only when both are HART. The connect conversion, the scan conversion and the match then all ask the same question. The narrowest repair would be a lone IsHartBasic test in the connect method. It would give the same ids, but it would leave a third private reading of the rule in the file, and it is exactly that scattering that let one place go without it.

I keep the new helper private. Callers already have IsHartBasic, IsHartFsk and IsHartBasicOrFsk for telling protocols apart, and IsMatch for comparing them. A further public method that is nearly IsMatch but differs for two equal non-HART ids would invite mix-ups. That difference is also why the scan conversion cannot borrow IsMatch's rule: two equal non-HART ids match, yet a scan result with such an id must still be refused.

For the scan conversion the result has to stay the same in every case. Today the condition goes through IsHartBasicOrFskDeviceScanInfo, which also covers a null scan result, and then tests the wanted protocol. The new condition tests scanInfo for null first and then hands both ids to the shared rule, so null, a non-HART scan result and a non-HART target all still return false. A scan result that already has the wanted HART id still counts as set and returns true. I do not tighten that, since callers keep this value and may read it as success. Its summary is vague about what "none" refers to, so I spell out both reasons for false.

In the match, the second half of the condition becomes a call to the shared rule with the supported and the required id. Both ids are tested with the same two calls as before, and the equality test in front of it is untouched, so equal ids still match at once and HART basic still fits HART FSK in either direction.

The connect method stays void. Returning a bool like the scan conversion would be tidy, but the calls to it stand as plain statements that use no result, and changing the return type would break any assembly built against the old signature that is not rebuilt with it. A null request also fails as it does today, with a NullReferenceException on the property access; it merely happens on the read instead of the write. I leave that alone because it is a different question.

One case changes that deserves a thought: a request whose ProtocolId is Guid.Empty. Today it turns into HART FSK by accident, and afterwards it stays empty. An empty id is not HART basic, so leaving it is consistent with the method's name. A caller that relies on the helper to fill in a missing id would probably be hiding a fault of its own, but the callers are worth a quick check for it.

Tests should pin the connect conversion with four ids: HartBasic becomes HartFsk, HartFsk stays HartFsk, an arbitrary other id stays as it was, and Guid.Empty stays empty. For the scan conversion I would fix the two refusals, a non-HART scan result and a non-HART target, including the case where both are the same non-HART id, because that is the one a careless merge with the matching rule would turn to true. For the match, a HART basic and HART FSK pair in both orders, plus HART against another bus, is enough.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// HART comes as two protocols, HART (basic) and HART FSK; with the HART basic/FSK interoperability on, the
-    /// runtime treats them as one. These helpers tell them apart and match them.
+    /// runtime treats them as one. These helpers tell them apart, match them and exchange one for the other. An
+    /// exchange only ever happens between the two HART protocols; any other protocol is left as it is.
     /// </summary>
     public static class HartOperations
     {
@@ -35,6 +36,15 @@
             return IsHartBasic(protocolId) || IsHartFsk(protocolId);
         }
 
+        /// <summary>
+        /// True when the target protocol may stand in for the current one because both are HART (basic or FSK).
+        /// Two equal protocols that are not HART are no HART exchange.
+        /// </summary>
+        private static bool IsHartExchange(Guid currentProtocolId, Guid targetProtocolId)
+        {
+            return IsHartBasicOrFsk(currentProtocolId) && IsHartBasicOrFsk(targetProtocolId);
+        }
+
         public static bool IsHartBasic(this BusProtocol protocol)
         {
             return protocol != null && IsHartBasic(protocol.ProtocolId);
@@ -56,10 +66,14 @@
             return scanInfo != null && IsHartBasicOrFsk(scanInfo.ProtocolId);
         }
 
-        /// <summary>(FDT 3 runtime) Sets the protocol of a HART scan result to HART basic or HART FSK; false when it is none.</summary>
+        /// <summary>
+        /// (FDT 3 runtime) Sets the protocol of a HART scan result to HART basic or HART FSK; false when the scan
+        /// result is not of a HART device or the wanted protocol is not HART. A scan result that has the wanted
+        /// HART protocol already counts as set.
+        /// </summary>
         public static bool ChangeHartDeviceScanInfoBusProtocolId(Fdt.Dtm.DeviceScanInfo scanInfo, Guid protocolId)
         {
-            if (!IsHartBasicOrFskDeviceScanInfo(scanInfo) || !IsHartBasicOrFsk(protocolId))
+            if (scanInfo == null || !IsHartExchange(scanInfo.ProtocolId, protocolId))
             {
                 return false;
             }
@@ -68,9 +82,18 @@
             return true;
         }
 
-        /// <summary>(FDT 2 runtime) Connects a HART basic request through HART FSK (the channel offers only that).</summary>
+        /// <summary>
+        /// (FDT 2 runtime) Connects a HART basic request through HART FSK (the channel offers only that). A HART FSK
+        /// request stays HART FSK, and a request for any other protocol keeps the protocol it came with.
+        /// </summary>
         public static void ChangeBusProtocolIdFromHartBasicToHartFsk(Fdt.Communication.ConnectRequest connectRequest)
         {
+            // A channel can offer HART FSK next to other protocols, so the request need not be a HART one.
+            if (!IsHartExchange(connectRequest.ProtocolId, HartFsk))
+            {
+                return;
+            }
+
             connectRequest.ProtocolId = HartFsk;
         }
 
@@ -96,7 +119,7 @@
             }
 
             return supported.ProtocolId == required.ProtocolId
-                || (IsHartBasicOrFsk(supported.ProtocolId) && IsHartBasicOrFsk(required.ProtocolId));
+                || IsHartExchange(supported.ProtocolId, required.ProtocolId);
         }
     }
 }
